The ticket details view model repeats the same scaffolding in pairs. Both commands carry their own backing field and create-on-first-read getter, and both server callbacks spell out the same failure check with the same "Server Error" dialog title. What each command does, and what sets one callback apart from the other, gets lost in that boilerplate, and any change to it has to be made twice. Please have each pattern stated once, so the class reads as what it does. Nothing should change for users or bindings: same command names, same navigation order, same error texts, same handling after success.

Two patterns appear twice each in this class. Back and SaveTicketCommand each have a private RelayCommand field, a getter that creates the command through the null-coalescing operator when the field is empty, and a lambda buried several levels deep. The callbacks passed to PostNewCustomTicket and GetCustomTicket each open with a null test on ex, a call to Utility.ShowError with the title "Server Error", and an else branch for the success path. None of it is wrong. It is simply more text than the behaviour needs.

The commands are the clearer case. The only line that matters in SaveTicketCommand is the call to SaveTicket, yet it sits inside a twelve-line property backed by a field declared far above it. Back is the same shape with two statements in the middle. The documentation is attached to the private fields, while the public properties that the view binds to carry none. Someone reading the property has to find the field to learn its purpose.

I want both commands to be get-only properties assigned in the constructor. The lazy getter buys nothing I can identify: the lambdas capture only the instance, and they read stateManager and ticket when the command runs, not when it is created. So building the commands before any ticket has been set is safe. The constructor already prepares DataSections and CanSave, so it is the natural place for this setup, and the two fields can go.

A smaller alternative is to keep the fields and shorten each getter to an expression body. That saves lines but leaves the repeated create-if-null expression and a field per command, which is the duplication I am after. A shared helper taking the field by ref would hide the repetition behind something harder to follow than two plain assignments. Constructor assignment removes the pattern altogether, and the compiler then guarantees that no method can replace a command later.

The body of Back has two statements, so I move it into a private method, ReturnToTicketsList, to match the way the save command already delegates to SaveTicket. The order inside must stay as it is: GoToTicketsList(null) first, then ClearListeners on the ticket. Navigation may well trigger code that still relies on those listeners, and I have no reason to find out by swapping the calls. The field is still read after navigation, exactly as the lambda reads it now.

For the callbacks I introduce a small private method, ReportIfFailed, which takes the message and the exception. It returns false when the exception is null; otherwise it shows the message under "Server Error" and returns true. Each callback then asks one question and runs its success block when the answer is that nothing failed. The two messages remain at the call sites, because they are the part that really differs between the two requests.

I consider going further and wrapping the whole callback, so that a helper accepts a success action and returns the delegate for the controller. That ties the helper to the delegate type the controller expects, which I would have to check, and it suits the two callbacks unequally. The save callback probably has work to do after both outcomes, so an early return there would be a trap. Testing the result in an if keeps whatever follows the branch running on success and on failure alike.

Take a fetch that succeeds, so ex is null. Under the present lines the test ex != null is false and the else branch queues the update through BeginInvoke. Under the new lines ReportIfFailed returns false, the negation is true, and the same block runs. No dialog appears in either case. The success block itself keeps its position and its nesting, so the comment about applying the data on the UI thread in one step stays accurate.

Now take a save where the controller hands back an exception. At present the first branch calls ShowError with "Failed to create new ticket", "Server Error" and the exception, and the assignment to ticket._id is skipped. With the helper, the same three arguments reach ShowError, the result is true, the negated condition is false, and the assignment is skipped again. The dialog is still raised on whichever thread the callback arrives on, since the helper is an ordinary synchronous call and adds no dispatching of its own.

One difference exists in timing: the two RelayCommand objects come into being when the view model is constructed, not at the first read of the property. The application view model builds this page with only a state manager, and that call keeps working because the constructor signature does not move. The RelayCommand constructor probably just stores its delegate, and that is worth a quick look. Repeated reads of Back return the same instance, as they do today once the first read has happened.

The documentation has to move along with the code. The summary on the back field refers to the Back property, so it belongs on that property now, minus the reference to itself. The summary on the save field says the command updates ticket details, which is misleading: its handler leads to PostNewCustomTicket, so I describe it as saving a new ticket. ReportIfFailed gets a summary that spells out the return value, because a method that both reports and answers needs that made explicit.

A test should pin down the behaviour rather than the structure. Executing Back should navigate to the list and then clear the ticket's listeners, in that order. For each of the two requests, a failing reply should produce exactly one error with its own message and the "Server Error" title, and leave the success block untouched; a successful reply should produce no error and run it. Reading each command property twice and comparing the references covers the remaining promise to bindings. Whether the static ShowError can be intercepted in a test still has to be checked.

@@ -22,16 +22,6 @@
 		private readonly StateManager stateManager;
 
 		/// <summary>
-		/// Command to go back to the tickets list. <see cref="DisplayBackButton"/> and <see cref="Back"/>.
-		/// </summary>
-		private RelayCommand returnToTicketsListCommand;
-
-		/// <summary>
-		/// Command to update ticket details.
-		/// </summary>
-		private RelayCommand saveTicketCommand;
-
-		/// <summary>
 		/// the currently loaded model.
 		/// </summary>
 		private Namespace nameSpace;
@@ -57,6 +47,8 @@
             this.stateManager = stateManager;
 
 			DataSections = new ObservableCollection<DataSectionViewModel>();
+			Back = new RelayCommand(x => ReturnToTicketsList());
+			SaveTicketCommand = new RelayCommand(x => SaveTicket());
 			CanSave = true;
         }
 		#endregion
@@ -123,32 +115,15 @@
 
 		public bool CanLogOut => true;
 
-		public ICommand Back
-		{
-			get
-			{
-				return returnToTicketsListCommand ?? (returnToTicketsListCommand = new RelayCommand(
-						x =>
-						{
-							stateManager.GoToTicketsList(null);
-							ticket.ClearListeners();
-						}
-					));
-			}
-		}
-
-		public ICommand SaveTicketCommand
-		{
-			get
-			{
-				return saveTicketCommand ?? (saveTicketCommand = new RelayCommand(
-						x =>
-						{
-							SaveTicket();
-						}
-					));
-			}
-		}
+		/// <summary>
+		/// Command to go back to the tickets list. <see cref="DisplayBackButton"/>.
+		/// </summary>
+		public ICommand Back { get; }
+
+		/// <summary>
+		/// Command to save a new ticket.
+		/// </summary>
+		public ICommand SaveTicketCommand { get; }
 
 		public Brush BackgroundColor
 		{
@@ -217,6 +192,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Leaves the ticket details and goes back to the tickets list.
+		/// </summary>
+		private void ReturnToTicketsList()
+		{
+			stateManager.GoToTicketsList(null);
+			ticket.ClearListeners();
+		}
+
 		private void SaveTicket()
 		{
 			// The callback completes the ticket posted, even if another one is shown by then.
@@ -233,11 +217,7 @@
 
 			stateManager.Controller.PostNewCustomTicket(nameSpace.Model, ticket, delegate (CustomTicket addedTicket, repoInterface.RepoWebClientException ex)
 			{
-				if (ex != null)
-				{
-					Utility.ShowError("Failed to create new ticket", "Server Error", ex);
-				}
-				else
+				if (!ReportIfFailed("Failed to create new ticket", ex))
 				{
 					// Storing the id makes the ticket no longer new. Details are fetched again, if
 					// it is still shown, so that server-filled fields appear.
@@ -260,11 +240,7 @@
 			CustomTicket ticket = this.ticket;
 			stateManager.Controller.GetCustomTicket(nameSpace.Model, ticket._id, delegate (CustomTicket updatedTicket, repoInterface.RepoWebClientException ex)
 			{
-				if (ex != null)
-				{
-					Utility.ShowError("Failed to fetch ticket details", "Server Error", ex);
-				}
-				else
+				if (!ReportIfFailed("Failed to fetch ticket details", ex))
 				{
 					// Ticket data and the section notifications are applied on the UI thread, in
 					// one step.
@@ -282,6 +258,21 @@
 				}
 			});
 		}
+
+		/// <summary>
+		/// Shows the message as a server error if the request ended with an exception.
+		/// Returns true if the request failed, false if it succeeded.
+		/// </summary>
+		private bool ReportIfFailed(string message, repoInterface.RepoWebClientException ex)
+		{
+			if (ex == null)
+			{
+				return false;
+			}
+
+			Utility.ShowError(message, "Server Error", ex);
+			return true;
+		}
 		#endregion
 	}
 }
